The category grouping test says building the categories must leave the three breadth rows unchanged, but it only checks that there are still three. Grouping that reorders, replaces or rewrites rows would pass unnoticed. The test should catch such a change.

The test parses three breadth rows: "Nifty 50" with tab type Index, "ETF" with ETF, and "Mixed" with no tab type. It then assigns instruments and reads InstrumentCategories. The comment at the end says the breadth rows must come out unchanged, yet the only check is that MarketBreadth.Count is 3. That is too weak. The grouping has to decide, per breadth row, which type heading it falls under, and Mixed lands under Other. A grouping routine that fills in a missing tab type would still leave three rows. So would one that sorts MarketBreadth by type in place or swaps rows for rebuilt copies. The existing assertion would pass in every such case.

I want the check to match the comment, so I take a snapshot right after the breadth is assigned and compare against it after the categories are read. The snapshot has two parts. The first is the row objects themselves, copied into a list, so I can assert that each position still holds the same instance. The second is a string per row built from Title, Symbol and the joined TabTypes, so I can assert that no field the grouping might touch has changed. Comparing against parsed literals written out by hand would repeat what the breadth test already pins down. The snapshot keeps this test about "unchanged" rather than about parsing. I keep the Count assertion as it is, because nothing may be loosened.

Here are the two outcomes. Today, if the grouping gave Mixed a tab type, or reordered the list so that ETF came first, Count would still be 3 and the test would pass. With the snapshot, the content strings start with "Nifty 50|NIFTY|Index", then the ETF row, then the Mixed row with an empty type list. A changed tab type or a new order makes the sequence comparison fail, and a replaced row fails the per-position Assert.Same.

Symbol may be empty or null for ETF and Mixed. String concatenation treats null as empty, and the same expression builds both snapshots, so it does not matter. MarketBreadth is probably a list, given that it takes ParseBreadth's result directly. Zip over the two sequences needs no indexer. Select and Zip are already available through LINQ, which the file uses throughout.

@@ -267,6 +267,12 @@
                      {"title":"ETF","index":1,"tabType":"ETF"},
                      {"title":"Mixed","index":2}]
                     """);
+                // Snapshot the rows and what each one holds, so the check after building the
+                // categories can tell whether any row was replaced, reordered or altered.
+                var rowsBefore = provider.MarketBreadth.ToList();
+                var contentBefore = provider.MarketBreadth
+                    .Select(x => x.Title + "|" + x.Symbol + "|" + string.Join(",", x.TabTypes))
+                    .ToList();
                 // ABC lists two categories, and FX's "Currencies" has no breadth row at all.
                 provider.DataList = RESTConnector.ParseInstruments("""
                     [{"symbol":"ABC","categories":"Nifty 50;Mixed"},{"symbol":"BEES","categories":"ETF"},{"symbol":"FX","categories":"Currencies"}]
@@ -278,8 +284,12 @@
                 Assert.Equal(
                     new[] { "Other:Other", "Currencies:Other", "Mixed:Other", "ETFs:ETFs", "ETF:ETFs", "Indices:Indices", "Nifty 50:Indices" },
                     provider.InstrumentCategories.Select(x => x.Name + ":" + x.Type));
-                // Building the categories must leave the three breadth rows unchanged.
+                // Building the categories must leave the three breadth rows unchanged: the same
+                // objects in the same order, each with the same title, symbol and tab types.
                 Assert.Equal(3, provider.MarketBreadth.Count);
+                Assert.All(rowsBefore.Zip(provider.MarketBreadth), pair => Assert.Same(pair.First, pair.Second));
+                Assert.Equal(contentBefore, provider.MarketBreadth
+                    .Select(x => x.Title + "|" + x.Symbol + "|" + string.Join(",", x.TabTypes)));
             }
             finally
             {
